The order-type code stored for a shop is meant to be up to five places of 0 or 1, but nothing checks this. A code with more than five places, such as 110110, puts 11 into the delivery flag. A digit of 2 from the old Access DB overwrites an enabled flag, and the next toggle then silently turns that order type off on the server while its button still shows it as on. Malformed codes should be recognised and logged: on screen they enable nothing, and from the DB they change nothing. Well-formed codes must behave exactly as today.

The control decodes shop.DeliveryType in two places, and both use the same arithmetic loop. SetShop calls ToInteger on the string. It then walks i from 10000 down to 1, and at each place it divides to get a digit, stores any digit of 1 or more into the flag array and subtracts it back out. getDbOrderType runs the same loop on the rb_shop_list value, but it writes straight into _delivery_types and only touches places whose digit is non-zero. The encoder in setDbOrderType goes the other way. It adds 10000, 1000, 100, 10 and 1 for each flag that equals exactly 1.

Neither loop checks its input, so any integer gets decoded somehow. The first division is by 10000, so a six-digit value does not spill over into a sixth flag. The whole leading part lands in the first slot instead. With DeliveryType "110110", SetShop gets 110110 / 10000 = 11 and stores 11 in flag 0. The remainder of 110 then decodes normally, giving [11,0,1,1,0]. The button logic shows a button only for a flag equal to 1, so delivery stays hidden while delivery-visit and reservation show. If the user then turns wrap on, the encoder skips the 11 and sends 1000 + 100 + 10 = 1110. The shop's code has been rewritten without anyone choosing that.

The DB path is worse, because it merges into flags the user can already see. Suppose delivery is visibly on, so _delivery_types[0] is 1, and the old DB row holds 20000. getDbOrderType computes digit 2 at the first place and writes 2 over the 1. The toggle handler then encodes, the encoder sees a flag that is not 1, and it sends a code without delivery. The server turns delivery off while btDelivery is still visible and label77 is still black. A single digit out of range disables an order type that the user never touched.

Negative values are the one malformed case the loops already handle in a sense. For "-10", -10 / 10000 is 0 and the remainder is -10, so the loop breaks. SetShop keeps every flag at 0, and getDbOrderType leaves the flags alone. That happens by accident of the remainder check, though, and nothing is logged. Codes with characters other than digits depend entirely on what ToInteger makes of them, which is probably 0 but still has to be checked.

The root problem is that "a number" is a much wider input set than "up to five places of 0 or 1". The cleanest fix is to decide validity once, on the string, before any flag is written. I will add one decoder, TryDecodeDeliveryType, that both SetShop and getDbOrderType call. It trims the string and rejects it if any character is not '0' or '1'. It then strips leading zeros, rejects anything still longer than five places, and right-aligns the rest into a fresh five-element array. It returns false, with all flags 0, for an empty value or a rejected one. Right-aligning keeps today's meaning: "110" and "00110" both decode to [0,0,1,1,0], just as ToInteger turns both into 110 now.

I prefer this to patching the arithmetic loops. Clamping each digit to 1 in the loops would make 20000 mean "delivery on" and 110110 mean something. Both are guesses about data that is simply wrong, and the encoder would then write the guess back to the server on the next toggle. Working on the string also removes the dependence on ToInteger for odd input, and it lets the empty case be told apart from an explicit "0". I also drop the duplicated loop, so the two decoders cannot drift apart again.

The two callers need different fallbacks, because their flags mean different things. In SetShop there is no earlier state to keep, since the method builds the array from scratch. A malformed code therefore enables nothing, which matches what a negative code already does today. The control then logs a warning with the raw value so the bad row can be found. An empty code also enables nothing but is not logged, because an empty string is the ordinary "no types" case and logging it would only add noise.

In getDbOrderType the flags already hold the state the user is looking at. A malformed DB value should therefore change nothing: the method logs it and returns before touching _delivery_types. A valid DB value keeps the current merge rule: places that are 1 turn their flag on, and places that are 0 leave it as it is. I am deliberately not making the DB read clear flags. That would be a separate behaviour change, and it would let a DB value of "0" wipe every type, which today leaves them alone.

With the new decoder, every flag in _delivery_types is 0 or 1 at all times. SetShop only assigns decoder output, the DB merge only writes 1, and the toggle handlers write 0 or 1. The encoder's "equals 1" tests are then exact rather than silently dropping larger values. The "10000" fallback in setDbOrderType's catch block has nothing to do with decoding, so it stays.

The comments have to follow the code. The header comment describes DeliveryType as "a five-digit decimal number" and has to say it is up to five places of 0 or 1, and that a malformed code enables none. The _delivery_types summary can now promise that each flag is 0 or 1. The SetShop note about "a flag whose digit is not exactly 1" no longer fits, because there are no such flags left. The getDbOrderType summary says it "overwrites" _delivery_types with "the same place-value decoding", and that is inaccurate on both counts. It merges, and after the change it also ignores malformed values. The inline comments about zero digits and negative remainders disappear along with the loops they described.

Here are the examples under the new lines. For "110110", SetShop finds six significant places and rejects the code. It logs a warning, hides all five check buttons and greys all five labels. A later wrap toggle sends 1000 rather than 1110. For DB value "20000" with delivery visibly on, the '2' fails the character check. getDbOrderType logs it and returns, flag 0 stays 1, and the toggle sends a code that still includes 10000. For "10110" and " 110 " the output is [1,0,1,1,0] and [0,0,1,1,0], exactly as before.

A few edge cases need attention. "0" and "00000" strip to an empty string of significant places. That is valid and gives all zeros, the same as today, and in the DB path it still changes nothing. "-10" now fails on the '-' character: the result on screen is the same as before, but it is now logged. A value with an inner space such as "1 1" is rejected, because only outer whitespace is trimmed. A null DeliveryType is handled by the IsNullOrWhiteSpace test before Trim is called. The decoder is static and touches no fields, so the getDbOrderType failure path can return safely from inside the try block.

For callers, the only visible differences are for malformed codes: SetShop shows no types where it used to show a partial set, and a warning appears in the log. WaitOrdering's SetShop(shop) and SetShop(null) calls still compile and behave as before. The null branch returns before any decoding happens.

A test should pin the decoder on its own. It should give [1,0,1,1,0] for "10110", [0,0,1,1,0] for "110" and " 00110 ", and all zeros with true for "0". It should return false for "", "20000", "110110", "-10" and "1a". At the control level, a test should check that a DB value of "20000" leaves an enabled delivery flag at 1. It should also check that a well-formed DB value of "01000" turns wrap on without clearing anything else.

@@ -1,8 +1,9 @@
 /*
  * Shows one shop's details and lets staff change its order types, pickup discount, reservation
  * head-count limit and origin text. SetShop fills the labels from the shared shop and decodes
- * shop.DeliveryType, a five-digit decimal number with one digit per order type, into
- * _delivery_types, which then drives which check buttons are visible. Each toggle handler first
+ * shop.DeliveryType, a code of up to five places of 0 or 1 with one place per order type, into
+ * _delivery_types (a malformed code enables none), which then drives which check buttons are
+ * visible. Each toggle handler first
  * refreshes _delivery_types from the old Access DB if that file exists, then flips one flag. It
  * then re-encodes the flags with setDbOrderType and posts them through sendToserverShopStat. The
  * three edit buttons open a PopUpScreen, update shop and send their own type code.
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// One flag per order type, in digit order: delivery, wrap, delivery-visit, reservation,
-        /// table. A 1 means enabled. SetShop swaps in a fresh array, and the toggle handlers then
-        /// change that array in place.
+        /// table. A 1 means enabled; every other flag is 0, never a larger digit. SetShop swaps in
+        /// a fresh array, and the toggle handlers then change that array in place.
         /// </summary>
         int[] _delivery_types = new int[5] { 0, 0, 0, 0, 0 };
         /// <summary>
@@ -103,54 +104,26 @@
             this.label83.Text = shop.ReservationPeopleCount.ToInteger().ToString()+"인 초과 제한";
             OriginInfor = shop.Origin;
 
-            int[] DeliveryTypeValue = new int[5] { 0, 0, 0, 0, 0 };
-            int idx = 0;
-            int deliveryType = shop.DeliveryType.ToInteger();
-
-            // Decodes from the highest place down. For 10110, the digits at 10000, 100 and 10 are
-            // set, giving [1,0,1,1,0], so the delivery, delivery-visit and reservation check
-            // buttons are shown. A zero digit only advances idx and i.
-            for (int i = 10000; i >= 1;)
-            {
-
-                int digit = deliveryType / i;
-                if (digit >= 1)
-                {
-                    DeliveryTypeValue[idx] = digit;
-                    deliveryType -= digit * i;
-
-                    i = i / 10;
-                    idx++;
-
-                    continue;
-                }
-                else
-
-                {
-                    // For a non-negative value the remainder is never negative, so the else branch
-                    // only moves to the next place. A negative DeliveryType leaves remainder < 0
-                    // and stops the loop, keeping every flag at 0.
-                    int remainder = deliveryType % i;
-                    if (remainder>=0)
-                    {
-                        idx++;
-                        i = i / 10;
-                        continue;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-
-
+            int[] DeliveryTypeValue;
+
+            // Decodes the places from the left. For "10110" this gives [1,0,1,1,0], so the
+            // delivery, delivery-visit and reservation check buttons are shown. Leading zeros may
+            // be missing, so "110" is read as "00110".
+            if (!TryDecodeDeliveryType(shop.DeliveryType, out DeliveryTypeValue))
+            {
+                // An empty code means no order type. A malformed code (a sign, a digit other than
+                // 0 or 1, more than five places or any other character) enables nothing rather
+                // than guessing which places were meant; the decoder already left every flag at 0.
+                if (!string.IsNullOrWhiteSpace(shop.DeliveryType))
+                {
+                    _logger.Warn("주문종류 값 오류: " + shop.DeliveryType);
+                }
             }
 
             // 매장의 현재 주문 종류: 예전 Access DB가 값을 주지 않으면 getDbOrderType 뒤에도 이 값 그대로
             _delivery_types = DeliveryTypeValue;
-            // All five check buttons are hidden first, so a flag whose digit is not exactly 1
-            // leaves its button hidden. Each Visible change also recolours its label through the
+            // All five check buttons are hidden first, so a flag of 0 leaves its button hidden.
+            // Each Visible change also recolours its label through the
             // *_VisibleChanged handlers.
             this.btDelivery.Visible = this.btWrap.Visible = this.btDeliveryVisit.Visible = this.btReservation.Visible = this.btTable.Visible = false;
             if (DeliveryTypeValue[0] == 1)
@@ -291,8 +264,8 @@
         }
 
         /// <summary>
-        /// Overwrites _delivery_types from the old Access DB's rb_shop_list row, using the same
-        /// place-value decoding as SetShop.
+        /// Turns on the _delivery_types flags that the old Access DB's rb_shop_list row enables,
+        /// using the same decoding as SetShop. An empty or malformed value changes no flag.
         /// </summary>
         private void getDbOrderType()
         {
@@ -310,44 +283,26 @@
                 if (response.success)
                 {
 
-                    int DBDeliveryType = response.data.ToInteger();
-
-                    int idx = 0;
-
-                    for (int i = 10000; i >= 1;)
+                    int[] dbFlags;
+                    // A malformed value is ignored, so a bad row such as "20000" cannot replace an
+                    // enabled flag with a digit the encoder drops.
+                    if (!TryDecodeDeliveryType(response.data, out dbFlags))
                     {
-
-                        int digit = DBDeliveryType / i;
-                        // Only non-zero digits are written. A zero digit leaves the current flag
-                        // as it is, so this read can turn flags on but never clears them.
-                        if (digit >= 1)
+                        if (!string.IsNullOrWhiteSpace(response.data))
                         {
-                            _delivery_types[idx] = digit;
-                            DBDeliveryType = (DBDeliveryType - (digit * i));
-
-                            i = i / 10;
-                            idx++;
-
-                            continue;
+                            _logger.Warn("DB 주문종류 값 오류: " + response.data);
                         }
-                        else
-
+                        return;
+                    }
+
+                    // Only enabled places are written. A zero place leaves the current flag as it
+                    // is, so this read can turn flags on but never clears them.
+                    for (int idx = 0; idx < dbFlags.Length; idx++)
+                    {
+                        if (dbFlags[idx] == 1)
                         {
-                            int remainder = DBDeliveryType % i;
-                            if (remainder >= 0)
-                            {
-                                idx++;
-                                i = i / 10;
-                                continue;
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            _delivery_types[idx] = 1;
                         }
-
-
-
                     }
                 }
             }
@@ -355,6 +310,45 @@
             {
                 _logger.Error("",ex);
             }
+        }
+
+        /// <summary>
+        /// Decodes an order-type code into one flag per place: delivery, wrap, delivery-visit,
+        /// reservation, table. Surrounding spaces and leading zeros are ignored, so "110" and
+        /// "00110" both give [0,0,1,1,0], and "0" gives all zeros. Returns false, with every flag
+        /// 0, for an empty code and for any code that is not at most five places of 0 and 1, such
+        /// as "-10", "20000", "110110" or "1a".
+        /// </summary>
+        private static bool TryDecodeDeliveryType(string value, out int[] flags)
+        {
+            flags = new int[5] { 0, 0, 0, 0, 0 };
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string digits = value.Trim();
+            foreach (char c in digits)
+            {
+                if (c != '0' && c != '1')
+                {
+                    return false;
+                }
+            }
+
+            digits = digits.TrimStart('0');
+            if (digits.Length > flags.Length)
+            {
+                return false;
+            }
+
+            // Right-aligns the places, so the last character is always the table flag.
+            int offset = flags.Length - digits.Length;
+            for (int k = 0; k < digits.Length; k++)
+            {
+                flags[offset + k] = digits[k] - '0';
+            }
+            return true;
         }
 
         /// <summary>
